The scrub sound does not follow how fast the finger moves. Its pitch and volume are set from the distance of the latest single move event. As a result the sound changes with frame rate and with how often touch events arrive, and it can keep playing while the finger rests on the screen. The scrub source also starts at whatever volume it was given and then fades out audibly when the scene loads.

Wanted: the scrub sound follows real drag speed over time, fades out when the finger rests or lifts, and starts silent. Existing multiplier tunings should sound the same at 60 fps.

Today the scrub audio is driven from inside MoveIt. Each call measures the pixel distance since the previous touch position, scaled by scrubMultiplier and Game_Controller.ScreenSizeMultiplier, and stores it in moveDist. It then sets targetPitch and targetVolume to that one distance times ScrubPitchMultiplier and ScrubVolumeMultiplier. Update only moves ScrubSource.pitch and ScrubSource.volume towards those targets by at most ScrubSourceChangeSpeed per second. The targets are just a snapshot of the most recent event's distance, and nothing lowers them until another event arrives or the touch ends.

This causes three problems. First, the value is a distance per event, not a speed. At a lower frame rate each event covers more ground, so the same physical drag sounds higher and louder. Second, when more than one move event lands in a single frame, each call overwrites the target and only the last, smaller distance counts, so fast input sounds slower than it is. Third, if the touch layer sends no move event while the finger is held still, which is probably the case for a resting finger, the last non-zero target stays in place and the scrub sound keeps playing until the finger lifts. The wentAllTheWay check has the same weakness: it is only looked at inside MoveIt, so it takes effect on the next move event rather than right away.

I will keep moveDist exactly as it is. It is protected, and the two subclasses call base.MoveIt and then almost certainly add moveDist to their own progress. Progress per event is correct for that use, because it sums to the total distance whatever the event rate. Only the sound needs a speed. So MoveIt will just add moveDist to a private pending distance. The targets are no longer set there.

Update then turns that pending distance into a speed once per frame and clears it. This is the natural place to do it: a frame with no events gives a speed of zero, so a resting finger fades out without needing a separate timeout. Several events in one frame now add up instead of replacing each other. I considered timestamping each event and dividing by the time since the previous one. But events in the same frame would give a zero interval, and the speed would only update when events arrive, which brings back the resting-finger problem.

The hard constraint is the tuning already saved in prefabs and scenes. ScrubPitchMultiplier and ScrubVolumeMultiplier were tuned against per-event distances. A plain distance-per-second speed would be about sixty times larger at 60 fps and would blow out every existing setup. So I express the speed as distance per reference frame at 60 fps, using a private constant: pending distance divided by deltaTime times 60. With one event per frame at 60 fps, this gives exactly the old per-event distance. The meaning of the inspector values stays the same, and they become independent of frame rate.

A worked example with scrubMultiplier 1 and ScreenSizeMultiplier about 0.296 (320 dpi on a 1080 px wide screen), with the finger moving 600 px per second. At 60 fps with one event per frame, each event is 10 px, so moveDist is about 2.96. The old targetPitch is 2.96, and the new raw speed is 2.96 / (1/60 × 60) = 2.96, so nothing changes. At 30 fps, each event covers 20 px and moveDist is about 5.93. The old target jumps to 5.93, twice as high for the same finger. The new raw speed is 5.93 / (1/30 × 60) ≈ 2.96, the same as at 60 fps. With touch events at 120 Hz while rendering at 60 fps, two 5 px events arrive per frame. The old target keeps only the last 1.48. The new pending distance is 2.96, giving a speed of 2.96.

The raw per-frame speed is jittery: frames with no event give zero, and the next frame gets two events' worth. So I smooth it exponentially, using an inspector time constant with a default of 0.1 seconds, and a frame-rate independent factor of 1 − exp(−deltaTime / smoothing). At 60 fps that factor is about 0.154, so from rest the speed reaches roughly 0.46 of the 2.96 example after one frame and closes in over a few tenths of a second. Setting the smoothing to zero uses the raw speed directly. The existing ScrubSourceChangeSpeed limit still applies on top of this. I write it with Mathf.MoveTowards, which does the same thing as the current Max/Min branches: step towards the target by at most the given amount and never overshoot.

The silence rules move into the per-frame step as well. When wentAllTheWay or busy is set, both targets are zero, checked every frame instead of only on the next move event. Busy covers the move-in and everything after FinishThis. FinishThis already forced silence and ignored later touches, so this matches. Time.deltaTime of zero, for example when the game is paused, would divide by zero. In that case the step returns early, the pending distance stays collected, and it is counted once time moves again.

The speed has to be reset at the points where the old code zeroed the targets, or a stale value would carry over. OnTouchFinish calls MoveIt one last time for the release, which adds to the pending distance. Without a reset, that last bit would play as a short blip after the finger lifts. OnTouchBegin should also start from rest, so a new touch never inherits the previous one's speed. FinishThis zeroes everything too. I put this in one private helper that clears the pending distance, the smoothed speed and both targets, and call it from all three places. In FinishThis the call moves out of the ScrubSource check, because the measured speed should be cleared even without a scrub source. The hard ScrubSource.volume of zero stays inside the check.

Measuring now happens every frame even without a ScrubSource. This keeps the pending distance from growing without bound, and it costs only a few float operations. Only the part that writes pitch and volume stays behind the null check.

Start also sets the scrub source's volume to zero. Otherwise an AudioSource left at volume 1 in the prefab plays at full level on load and fades out over a second at the default change speed, which makes it sound as if someone is scrubbing before anyone touches the screen. I leave pitch alone there. The rate limiter already brings it to zero, and pitch is inaudible while volume is zero.

Callers see no API change. CorrectCallback, isPicked, FinishThis, ObjectMovedIn and the protected fields keep their names and meaning. The MoveIt return value is still always false in the base class. The subclasses' call to base.MoveIt still fills moveDist in the same way. The audible difference is intended: the sound follows speed, starts fading out within a frame once wentAllTheWay is set, and starts silent.

A test should pin these down. With one event per frame at a deltaTime of 1/60 and smoothing set to zero, targetPitch should equal moveDist times ScrubPitchMultiplier. The same drag at 1/30 should give the same target. A frame with no move event should bring the target to zero. Two events in one frame should add together. After OnTouchFinish and after FinishThis, both targets should be zero even though the final MoveIt added distance.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base for the scrubbing mini-games: an object first moves in, then dragging the finger builds
-/// progress, and subclasses decide in MoveIt when it is finished.
+/// progress, and subclasses decide in MoveIt when it is finished. The scrub sound follows the
+/// drag speed measured once per frame, so it does not depend on frame rate or touch event rate,
+/// and it fades out when the finger rests or lifts.
 /// </summary>
 public class ScrubObject : Touchable_Abstract {
 
@@ -32,12 +34,20 @@
 	public float ScrubVolumeMultiplier=1f;
 	public float ScrubPitchMultiplier=1f;
 	public float ScrubSourceChangeSpeed=1f;
+	// Seconds over which the measured drag speed is smoothed; 0 uses the raw speed of each frame
+	public float ScrubSpeedSmoothing=0.1f;
 	
 	public float inTime=1.5f;
 	public float finishDelay=1f;
 	
 	private float targetVolume;
 	private float targetPitch;
+	
+	// Drag speed is expressed as distance per frame at this rate, so the multipliers above keep
+	// the meaning they had when the sound followed the distance of a single move event.
+	private const float ScrubReferenceFrameRate=60f;
+	private float pendingScrubDist; //drag distance collected since the last Update
+	private float scrubSpeed; //smoothed drag speed, in distance per reference frame
 	
 	private void Awake(){
 		MyTransform=transform;
@@ -56,6 +66,11 @@
 		if(MyAudio!=null){
 			MyAudio.clip=InAudioClip;
 			MyAudio.PlayDelayed(inAudioDelay);
+		}
+		
+		if(ScrubSource!=null){
+			// Start silent; the scrub sound only rises once the finger actually drags
+			ScrubSource.volume=0f;
 		}
 		
 		if(InObject!=null){
@@ -75,33 +90,49 @@
 		moveDist=(touch.position-prevTouchPos).magnitude*scrubMultiplier*Game_Controller.ScreenSizeMultiplier;
 		prevTouchPos=touch.position;
 		
-		if(wentAllTheWay){
+		// The sound follows the drag speed, which Update measures from the distance collected
+		// between frames; several move events in one frame add up instead of replacing each other.
+		pendingScrubDist+=moveDist;
+		
+		// The base class never reports completion; only subclasses return true.
+		return false;
+	}
+	
+	private void Update(){
+		UpdateScrubSpeed();
+		
+		if(ScrubSource!=null){
+			//move the scrub audio clip's pitch and volume torwards the target pitch (=~speed of drag) and volume
+			// Moves towards the target by at most ScrubSourceChangeSpeed per second without
+			// overshooting, so the sound fades in and out smoothly.
+			float maxStep=ScrubSourceChangeSpeed*Time.deltaTime;
+			ScrubSource.pitch=Mathf.MoveTowards(ScrubSource.pitch, targetPitch, maxStep);
+			ScrubSource.volume=Mathf.MoveTowards(ScrubSource.volume, targetVolume, maxStep);
+		}
+	}
+	
+	private void UpdateScrubSpeed(){
+		float deltaTime=Time.deltaTime;
+		if(deltaTime<=0f){
+			return; //paused - keep collecting until time moves again
+		}
+		
+		// Distance per reference frame: with one move event per frame at 60 fps this equals the
+		// distance of that event. A frame without move events gives 0, so a resting finger fades out.
+		float frameSpeed=pendingScrubDist/(deltaTime*ScrubReferenceFrameRate);
+		pendingScrubDist=0f;
+		
+		if(ScrubSpeedSmoothing>0f){
+			scrubSpeed=Mathf.Lerp(scrubSpeed, frameSpeed, 1f-Mathf.Exp(-deltaTime/ScrubSpeedSmoothing));
+		}else{
+			scrubSpeed=frameSpeed;
+		}
+		
+		if(wentAllTheWay || busy){
 			targetPitch=0f; targetVolume=0f;
 		}else{
-			targetPitch=moveDist*ScrubPitchMultiplier; //the more "dragging, the more interesting sound - both in volume and pitch
-			targetVolume=moveDist*ScrubVolumeMultiplier;
-		}
-		
-		// The base class never reports completion; only subclasses return true.
-		return false;
-	}
-	
-	private void Update(){
-		if(ScrubSource!=null){
-			//lerp the scrub audio clip's pitch and volume torwards the target pitch (=~speed of drag) and volume
-			if(targetPitch<ScrubSource.pitch){ //untill pitch is close enough to target pitch, lerp it towards the target
-				// Moves towards the target by at most ScrubSourceChangeSpeed per second without
-				// overshooting, so the sound fades in and out smoothly.
-				ScrubSource.pitch=Mathf.Max(targetPitch, ScrubSource.pitch-ScrubSourceChangeSpeed*Time.deltaTime);
-			}else{
-				ScrubSource.pitch=Mathf.Min(targetPitch, ScrubSource.pitch+ScrubSourceChangeSpeed*Time.deltaTime);		
-			}
-			
-			if(targetVolume<ScrubSource.volume){
-				ScrubSource.volume=Mathf.Max(targetVolume, ScrubSource.volume-ScrubSourceChangeSpeed*Time.deltaTime);
-			}else{
-				ScrubSource.volume=Mathf.Min(targetVolume, ScrubSource.volume+ScrubSourceChangeSpeed*Time.deltaTime);		
-			}
+			targetPitch=scrubSpeed*ScrubPitchMultiplier; //the faster the dragging, the more interesting sound - both in volume and pitch
+			targetVolume=scrubSpeed*ScrubVolumeMultiplier;
 		}
 	}
 	
@@ -115,6 +146,7 @@
 		isPicked=true;
 		
 		prevTouchPos=touch.position;
+		ResetScrubSpeed(); //a new touch starts from rest
 		if(MyAudio!=null && PickAudioClips!=null && PickAudioClips.Length>0){
 			MyAudio.clip=PickAudioClips[Random.Range(0, PickAudioClips.Length)];
 			MyAudio.Play();
@@ -147,7 +179,8 @@
 		}else{
 			FinishThis();
 		}
-		targetPitch=0f; targetVolume=0f;
+		// Drops the distance of the final move too, so no blip plays after the finger lifts
+		ResetScrubSpeed();
 	}
 	
 	
@@ -183,8 +216,8 @@
 	public void FinishThis(){
 		// busy stays set from here on, so all later touches are ignored.
 		busy=true;
+		ResetScrubSpeed();
 		if(ScrubSource){
-			targetPitch=0f; targetVolume=0f;
 			ScrubSource.volume=0f;
 		}
 		if(MyAudio){
@@ -195,4 +228,12 @@
 			CorrectCallback(finishDelay);
 		}
 	}
+	
+	// Forgets the measured drag speed and anything collected this frame, so the scrub sound
+	// fades out from here.
+	private void ResetScrubSpeed(){
+		pendingScrubDist=0f;
+		scrubSpeed=0f;
+		targetPitch=0f; targetVolume=0f;
+	}
 }
